When a self-check of a full preparation of this PC gives up waiting, its failure carries little more than the reason for the wait, such as "the preparation to end". Whoever reads it cannot tell a setup that failed early from one still stuck at the link, or from a PC that never came online. The waits for the link step and for the end, and the checks that the result is Completed, should also report how far the preparation had come when they fail. What passes, what fails and the time allowed must stay the same.

The checks that drive a whole preparation share two long waits. One waits until the window shows `SetupStep.Enroll` as running, the other waits until `h.Shell.SetupRun.IsCompleted` is true. Both go through `Pump.Until` with a fixed sentence as the reason, so whatever it reports on a timeout can only be built from that sentence and its own clock.

That is thin for these particular waits, because many things have to go right before either condition holds. The launcher has to be started, the steps have to arrive in the window, a code has to be asked for and handed over, and the listings have to turn online. A timeout at the end wait, which begins only after the launcher was started, fits a fault in any of the others, and the sentence "the preparation to end" is the same for all.

The check that follows the end wait has a similar gap. It compares `SetupExit.Completed` with the exit of the single result and explains itself with "the result is Completed". If the setup ends some other way, the comparison can at best show two exit values. What the window said about the outcome, and which step it stopped at, stays unreported although both are still there to be read.

The facts needed are all within reach of the harness. The launcher holds its requests and results and knows whether it was cancelled, the server counts code requests and listings, and the window can say what each step shows. So I need no new recording and no hook in the shell. I only have to read these values at the right moment and put them in the failure.

The moment matters. Simply interpolating the state into the `because` argument of a wait would build the string before the wait begins, and it would describe the start instead of the point where it gave up. For the waits I therefore want the state read after the failure. `UntilOrDescribe` runs `Pump.Until`, catches the failure, and throws a new `SelfCheckException` with the old message first and the state in brackets behind it.

This relies on `Pump.Until` reporting a timeout as a `SelfCheckException`. That is probably so, since it is the exception the self-checks use for a failed check, but it has to be confirmed when the change is tried. I catch only that type on purpose: an unexpected exception from inside a condition should keep its own type and stack and pass through untouched.

For the two result checks the eager string is fine. The run has already ended when `Expect.Equal` is called, so describing the state as the argument is built gives the state being judged. The cost is a few property reads on a passing run, which is nothing beside a wait that pumps a window.

Take a setup that fails at the display driver while a check waits for the link. Today the reason is "the progress to arrive in the window" and nothing else. With the new helper the same failure goes on with parts such as "launches: 1", "results: Failed", "run ended: True" and, among the steps, "Display Failed" with the setup's own detail in brackets. The reader sees at once that waiting longer would not have helped.

Now take a preparation that hangs after the link step began. The end wait still gives up under its limit of 15000 with "the preparation to end". The new text adds "results: none", "run ended: False" and "Enroll Running", and "code reached the setup" is True or False depending on whether the code was passed on. If instead Enroll is done and Online is running, the listings count shows whether the list was being refreshed at all.

The window is not always there. It can be gone by the time the state is read, which is what I expect after a good end, so the description handles a null `SetupWindow` by saying that no preparation window is open and stops there. The outcome text is added only when `IsFinished` is true, because before that there is no outcome to quote. An empty result list reads as "none" and not as a blank.

I name the eight steps of a preparation explicitly instead of walking over every value of `SetupStep`. The enum probably also serves the removal, and asking the window for a step it does not list might throw. An exception while describing a failure would hide the failure itself, which is worse than leaving a step out. For the same reason the description only reads state and changes nothing.

The code given to the setup is reported only as having arrived or not. Whether it arrived is the diagnostic question, and leaving the value out keeps failure texts free of linking codes. The detail of a step is quoted in full, since that is where the setup explains itself, and it is skipped when empty so that the line of steps stays readable.

The time allowed must not move. The end waits keep passing 15000, and the link waits pass nothing, so the helper calls `Pump.Until` without a limit in that case and its own default applies. I make the parameter nullable instead of copying a default that could drift. The conditions themselves stay word for word, so no check becomes easier or harder to pass.

The runner refers to the checks by method name, next to a title, and those public methods keep their names and take no parameters, so nothing there has to follow. What should be pinned down is the failure path: a condition that never holds should produce the original reason followed by the state, once with a window open and once without. The passing path is exercised by the same checks as before.

@@ -45,6 +45,91 @@
 
     /**
      *  <summary>
+     *      Waits as Pump.Until does. When the wait fails, the failure also says how far the preparation had
+     *      come, so that a setup that stopped early reads differently from one that hangs.
+     *  </summary>
+     */
+    private static void UntilOrDescribe(Harness h, Func<bool> condition, string because, int? timeout = null)
+    {
+        try
+        {
+            if (timeout is { } given)
+            {
+                Pump.Until(condition, because, given);
+            }
+            else
+            {
+                Pump.Until(condition, because);
+            }
+        }
+        catch (SelfCheckException failure)
+        {
+            // The state is read here and not before the wait: only what holds at the moment of
+            // giving up explains the failure.
+            throw new SelfCheckException($"{failure.Message} ({HowFarThePreparationCame(h)})");
+        }
+    }
+
+    /**
+     *  <summary>
+     *      One line on a preparation for a failure message: what the launcher and the server saw, what the strip
+     *      says, and what the window shows of each step. It only reads, and works without a window too.
+     *  </summary>
+     */
+    private static string HowFarThePreparationCame(Harness h)
+    {
+        string results = string.Join(", ", h.Launcher.Results.Select(result => result.Exit.ToString()));
+        List<string> parts =
+        [
+            $"launches: {h.Launcher.Requests.Count}",
+            $"results: {(results.Length == 0 ? "none" : results)}",
+            $"told to stop: {h.Launcher.SawCancellation}",
+            $"run ended: {h.Shell.SetupRun.IsCompleted}",
+            $"codes asked for: {h.Server.CodeRequests}",
+            // Whether the code arrived is enough here; the code itself stays out of the message.
+            $"code reached the setup: {string.IsNullOrEmpty(h.CodeGivenToSetup) is false}",
+            $"listings: {h.Server.Listings}",
+            $"strip: {h.Shell.DeviceList?.Strip.ShownText ?? "none"}"
+        ];
+
+        SetupForm? form = h.Shell.SetupWindow;
+        if (form is null)
+        {
+            parts.Add("no preparation window is open");
+            return string.Join("; ", parts);
+        }
+
+        // Only the steps of a preparation, in their order: asking the window for a step it does
+        // not list could hide the failure that is being described.
+        SetupStep[] steps =
+        [
+            SetupStep.Preflight, SetupStep.Folder, SetupStep.ServiceData, SetupStep.Display,
+            SetupStep.DesktopSession, SetupStep.Service, SetupStep.Enroll, SetupStep.Online
+        ];
+        parts.Add($"committed: {form.IsCommitted}");
+        parts.Add($"steps: {string.Join(", ", steps.Select(step => StepAsShown(form, step)))}");
+        if (form.IsFinished)
+        {
+            parts.Add($"outcome: {form.OutcomeText}");
+        }
+        return string.Join("; ", parts);
+    }
+
+    /**
+     *  <summary>
+     *      A step the way the window shows it, with what the setup said about it when there is something.
+     *  </summary>
+     */
+    private static string StepAsShown(SetupForm form, SetupStep step)
+    {
+        string detail = form.StepDetailText(step);
+        return string.IsNullOrEmpty(detail)
+            ? $"{step} {form.ShownStep(step)}"
+            : $"{step} {form.ShownStep(step)} ({detail})";
+    }
+
+    /**
+     *  <summary>
      *      The first story of the whole machinery: the setup is missing, the window prepares the PC by itself
      *      after the sign-in, the service joins the account, and the list says this PC is online.
      *  </summary>
@@ -84,7 +169,7 @@
             throw new SelfCheckException("the window that shows the preparation is open");
         // Once the link step runs, every earlier step has reported and the run waits on the gate,
         // so the assertions below see a window that is not changing.
-        Pump.Until(() => form.ShownStep(SetupStep.Enroll) is StepShown.Running,
+        UntilOrDescribe(h, () => form.ShownStep(SetupStep.Enroll) is StepShown.Running,
             because: "the progress to arrive in the window");
         Expect.Contains(form.LeadText, "TEST-PC", because: "the window names this PC");
 
@@ -142,9 +227,9 @@
         // Releasing the gate lets the scripted setup finish the link and return Completed.
         h.Gate.SetResult();
         // The longer timeout covers the listings the window needs before the PC shows online.
-        Pump.Until(() => h.Shell.SetupRun.IsCompleted, because: "the preparation to end", 15000);
+        UntilOrDescribe(h, () => h.Shell.SetupRun.IsCompleted, because: "the preparation to end", 15000);
         Expect.Equal(expected: SetupExit.Completed, actual: h.Launcher.Results.Single().Exit,
-            because: "the result is Completed");
+            because: $"the result is Completed ({HowFarThePreparationCame(h)})");
         // The code the server issued reached the setup. The single code request, together with
         // BearerWasWrong being false, shows the window asked with its own sign-in and passed on
         // only the code.
@@ -309,7 +394,7 @@
 
         // Releasing asked makes the setup ask for confirmation, and the window's yes commits it.
         asked.SetResult();
-        Pump.Until(() => form.ShownStep(SetupStep.Enroll) is StepShown.Running,
+        UntilOrDescribe(h, () => form.ShownStep(SetupStep.Enroll) is StepShown.Running,
             because: "the setup to begin and report its steps");
         Expect.True(answers.Count == 1 && answers[0], because: "the setup was told yes");
         Expect.True(form.IsCommitted && controller.IsCommitted, because: "the window knows that the PC is being changed");
@@ -332,9 +417,9 @@
         Expect.True(h.Shell.AutomaticPreparationSkipped is false, because: "nothing was remembered as a not now");
 
         h.Gate.SetResult();
-        Pump.Until(() => h.Shell.SetupRun.IsCompleted, because: "the preparation to end", 15000);
+        UntilOrDescribe(h, () => h.Shell.SetupRun.IsCompleted, because: "the preparation to end", 15000);
         Expect.Equal(expected: SetupExit.Completed, actual: h.Launcher.Results.Single().Exit,
-            because: "the setup ran to its end");
+            because: $"the setup ran to its end ({HowFarThePreparationCame(h)})");
         Expect.True(h.Shell.SetupWindow is null, because: "and the window closed itself after the good end");
         Expect.Same(expected: [Harness.InstalledPath], h.StartMenu.Created,
             because: "with everything the window does after a setup");
@@ -376,7 +461,7 @@
         Expect.Equal(expected: SetupTexts.SetupLead("TEST-PC", remove: false), actual: form.LeadText,
             because: "the window says what the first preparation says");
 
-        Pump.Until(() => form.ShownStep(SetupStep.Enroll) is StepShown.Running,
+        UntilOrDescribe(h, () => form.ShownStep(SetupStep.Enroll) is StepShown.Running,
             because: "the setup to reach the link");
         // Steps that were already in place show Done with an empty detail, whereas the first check
         // saw Skipped and the setup's text for a fresh PC.
@@ -388,7 +473,7 @@
             because: "nor of any other step");
 
         h.Gate.SetResult();
-        Pump.Until(() => h.Shell.SetupRun.IsCompleted, because: "the preparation to end", 15000);
+        UntilOrDescribe(h, () => h.Shell.SetupRun.IsCompleted, because: "the preparation to end", 15000);
         // The code the setup received comes from this account's server, not from the account the
         // PC was already linked to.
         Expect.Equal(expected: "ABCDE-FGHJK", actual: h.CodeGivenToSetup, because: "with a code of this account");
